The player can only print state with "look", so a script cannot say what it expects. Someone has to read the printed output to notice that a button stayed hidden or a saved value is wrong. An "expect" command should let a script check the current state without running a frame: the loaded level, whether a named object is shown or hidden, an object's text, how many shown objects have a name, a vector line's point count, and a saved value. A check that holds should print nothing. A check that fails should print what was found and make the run end with a failing exit code, so scripts can serve as automated checks.

Today `Command` understands down, move, up, wait, click, set and look. Anything else falls through the switch to `Console.WriteLine("unknown command: " + line)`, and processing goes on. So a script line like "expect shown Next" prints "unknown command: expect shown Next". It verifies nothing, and the run ends normally. The only way to observe state is `Look`. It prints the level, every shown object with its position and text, each vector line's point count and end points, and all saved values. A person or an outside tool then has to diff that text. Nothing in the program itself can say "this should hold" and make the run fail when it does not.

The checks worth having follow directly from what `Look` already prints. These are the loaded level (index and name), whether a named object is shown, its UI or mesh text, the vector lines' point counts, and the saved preferences. I also want a count of shown objects with a given name. Several objects can share a name, and `Find` only ever returns one of them. Each check is a third word naming the subject, and the rest of the line is the expected value. I join the rest with single spaces, exactly as "set" joins its value, so "set Best 3" followed by "expect pref Best 3" lines up word for word.

I could make the check a flag on "look", or compare the whole `Look` output against a file. Both are worse. A whole-screen comparison breaks whenever any unrelated object moves, because `Look` prints positions. A flag on look would still print everything. Separate, narrow checks say exactly what the script cares about and stay quiet otherwise. Printing nothing on success also matters for output stability. A script that adds checks produces the same output as before as long as they hold.

Failures need to be counted, not just printed. Otherwise a script run from a shell still exits with code zero. I keep a static `failures` counter next to the `marketing` flag. `Start` clears it, right after it sets `marketing`, so a second `Start` in the same process begins a clean tally. The test harness calls `Player.Start` and then many `Player.Command` lines, so this matters there. After the read loop, `Main` prints how many checks failed and sets `Environment.ExitCode = 1` when the count is above zero. `Main` does not change otherwise, and `Command` keeps its void signature, so existing callers compile and behave as before.

The check itself lives in a new `Expect` method that receives the raw line and the split words. The raw line is passed only so the failure message can repeat what the script said. `Command` dispatches "expect" before "look". Like "set", it runs no frame, so it sees exactly the state the previous command left. That is important. If a check ran a frame, "wait 2" followed by several checks would quietly advance the simulation between them.

Parsing is defensive where the rest of `Command` is not. "down" with a missing coordinate throws from `words[1]` or `words[2]`, and "wait" throws on a non-number. For a checking command, a malformed line should count as a failed check rather than crash the run and hide every later result. So `Expect` reads the kind and subject only when the words exist. It switches on `subject == null ? null : kind`, which sends a line with no subject to the default case. The default case reports "no subject", or "no such check" for an unknown kind, and counts a failure. So "expect" alone or "expect shown" fails instead of throwing.

"shown" and "hidden" share one case. They call `Find`, which orders active objects first, and report "no object", "shown" or "hidden". The check holds when that word equals the kind. Because of `Find`'s ordering, "expect hidden X" holds only when no object named X is shown at all. This is deliberate: it matches what a player would see on screen. A missing object produces "no object", which never equals either kind, so both checks fail for it.

For text I pull the expression `Look` uses, `GetComponent<Text>()?.text ?? GetComponent<TextMesh>()?.text`, into a small `TextOf` helper. `Look` and `Expect` then agree on what an object's text is, and `Look`'s output stays the same. The check holds when that text equals the joined expected words. A missing object or an object with no text component yields null, which never equals the expected string. Even "expect text Notification" with no further words, which expects the empty string, fails on an object without text rather than passing by accident.

"count" counts objects in `Engine.objects` with the name that are `activeInHierarchy`, because `Look` lists only those. I compare the count as text against the expected words rather than parsing an integer. This keeps a non-numeric expectation from throwing, at the cost that "02" does not match 2. I note that in a comment. "points" finds the first vector line in `VectorLine.lines` with that name and compares its `drawnPoints.Count`. It requires the line to exist, so a missing line fails even against nonsense input. "pref" filters `PlayerPrefs.values` by key, the same collection `Look` iterates with `Key` and `Value`, and turns the value into a string by concatenation as `Look` does. A key that was never saved reports "nothing saved" and fails even against an empty expected value. An empty string that "set" stored under the key holds.

"level" accepts either the index or the name. `Application.loadedLevel` and `Application.loadedLevelName` are what `Look` prints in its first line. The comment on the build list in `Start` gives the mapping Menu 0, Level1 1, Level2 2, Endless 3. So in the menu both "expect level 0" and "expect level Menu" hold, and a failure reports both values, for example "found 0 Menu".

Here is one example. Right after `Start`, which probably leaves the menu loaded, the line "expect level Level1" today prints "unknown command: expect level Level1", and the process exits with code zero. Under the new lines it prints "failed: expect level Level1 (found 0 Menu)" and `failures` becomes 1. When input ends, `Main` prints "1 expect checks failed" and the exit code is 1. A second example is "set Best 3" then "expect pref Best 3". Today that prints "unknown command: expect pref Best 3". With the change it prints nothing, assuming `values` holds the text "3" that `SetString` stored, which is probably how the stored value reads back.

The class summary currently says only the marketing flag is kept here. That becomes false, so I reword it to describe the counter as well: `Start` clears it, "expect" raises it and `Main` turns it into the exit code. `Main`'s summary gains a sentence about the failure count and exit code. The "look" path changes only by calling `TextOf`, so its output is unchanged.

Tests should pin down several things. Each kind holds and fails where expected, and a hold prints nothing. A failure prints the "failed:" line with the found value. "expect" without a subject, or with an unknown kind, counts as a failure instead of throwing. `Start` resets the count between runs. Missing objects, objects without text and unsaved keys all fail even against empty expectations. A test that runs "expect" between two "wait" lines should also confirm that no extra frame runs.

@@ -11,21 +11,29 @@
 using Vectrosity;
 
 /// <summary>
-/// Only the marketing flag is kept here; Start sets it and Level reads it when a level scene is
-/// built.
+/// The marketing flag and the count of failed checks are kept here. Start sets the flag and Level
+/// reads it when a level scene is built; Start also clears the count, "expect" raises it and Main
+/// turns it into the exit code.
 /// </summary>
 public static class Player {
   static bool marketing;
+  static int failures;
 
   /// <summary>
   /// Commands are read one line at a time until standard input ends. Any argument equal to
-  /// "marketing" adds the marketing-screenshot object to level scenes.
+  /// "marketing" adds the marketing-screenshot object to level scenes. When any "expect" check
+  /// failed, the run ends by printing how many did and exits with code 1.
   /// </summary>
   public static void Main(string[] args) {
     Start(args.Contains("marketing"));
     string line;
     while ((line = Console.ReadLine()) != null) {
       Command(line);
+    }
+    // Scripts that check their own results can then be judged by the exit code alone.
+    if (failures > 0) {
+      Console.WriteLine(failures + " expect checks failed");
+      Environment.ExitCode = 1;
     }
   }
 
@@ -35,6 +43,8 @@
     // as the decimal point whatever the machine's locale.
     CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     marketing = marketingScreenshots;
+    // Failed checks count from zero again, so a second Start begins a clean tally.
+    failures = 0;
     // Reset empties objects, scenes, prefabs, saved data, lines and purchases, and resets time and
     // the random seed, so Start can be called again for a clean run.
     Engine.Reset();
@@ -102,6 +112,10 @@
         // the integer and float getters parse this text when it is read.
         PlayerPrefs.SetString(words[1], string.Join(" ", words.Skip(2)));
         return;
+      case "expect":
+        // Like "set", a check runs no frame, so it sees the state the last command left.
+        Expect(line, words);
+        return;
       case "look":
         if (words.Length > 1) {
           Look(words[1]);
@@ -120,13 +134,90 @@
   }
 
   /// <summary>
+  /// Checks one statement about the state the last command left, without running a frame. The
+  /// second word names the check and the third its subject; any further words are the expected
+  /// value, joined by single spaces as "set" joins its value. A check that holds prints nothing. One
+  /// that fails, is unknown or lacks a subject prints the line with what was found and is counted,
+  /// so Main can end the run with a failing exit code.
+  /// </summary>
+  static void Expect(string line, string[] words) {
+    var kind = words.Length > 1 ? words[1] : null;
+    var subject = words.Length > 2 ? words[2] : null;
+    var expected = string.Join(" ", words.Skip(3));
+    string found;
+    bool holds;
+    // Without a subject every check falls to the default case.
+    switch (subject == null ? null : kind) {
+      case "level":
+        // The level matches by index or by name, so in the menu both "expect level 0" and
+        // "expect level Menu" hold.
+        found = Application.loadedLevel + " " + Application.loadedLevelName;
+        holds = subject == Application.loadedLevel.ToString() || subject == Application.loadedLevelName;
+        break;
+      case "shown":
+      case "hidden": {
+        // Find prefers a shown object, so "expect hidden" holds only when no object of the name
+        // is shown.
+        var gameObject = Find(subject);
+        found = gameObject == null ? "no object" : gameObject.activeInHierarchy ? "shown" : "hidden";
+        holds = found == kind;
+        break;
+      }
+      case "text": {
+        // UI text or mesh text, as Look prints it. A missing object or one without text fails
+        // even when the expected text is empty.
+        var gameObject = Find(subject);
+        var text = gameObject == null ? null : TextOf(gameObject);
+        found = gameObject == null ? "no object" : text == null ? "no text" : "\"" + text + "\"";
+        holds = text == expected;
+        break;
+      }
+      case "count": {
+        // Only shown objects are counted, as Look lists only those. The numbers are compared as
+        // text, so "02" does not match 2.
+        var count = Engine.objects.Count(g => g.name == subject && g.activeInHierarchy);
+        found = count.ToString();
+        holds = found == expected;
+        break;
+      }
+      case "points": {
+        // The point count of the first vector line of that name, as Look prints it.
+        var vectorLine = VectorLine.lines.FirstOrDefault(l => l.name == subject);
+        found = vectorLine == null ? "no line" : vectorLine.drawnPoints.Count + " points";
+        holds = vectorLine != null && vectorLine.drawnPoints.Count.ToString() == expected;
+        break;
+      }
+      case "pref": {
+        // A key that was never saved fails even against an empty value.
+        var saved = PlayerPrefs.values.Where(p => p.Key == subject).Select(p => "" + p.Value).ToList();
+        found = saved.Count == 0 ? "nothing saved" : "\"" + saved[0] + "\"";
+        holds = saved.Count > 0 && saved[0] == expected;
+        break;
+      }
+      default:
+        found = subject == null ? "no subject" : "no such check";
+        holds = false;
+        break;
+    }
+    if (!holds) {
+      failures++;
+      Console.WriteLine("failed: " + line + " (found " + found + ")");
+    }
+  }
+
+  // The UI text, or failing that the mesh text, of an object; null when it has neither.
+  static string TextOf(GameObject gameObject) {
+    return gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMesh>()?.text;
+  }
+
+  /// <summary>
   /// Prints the loaded level, then each shown object with its position and any UI or mesh text,
   /// then every vector line's point count and end points, then all saved values in key order.
   /// </summary>
   static void Look() {
     Console.WriteLine("level " + Application.loadedLevel + " " + Application.loadedLevelName);
     foreach (var gameObject in Engine.objects.Where(g => g.activeInHierarchy)) {
-      var text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMesh>()?.text;
+      var text = TextOf(gameObject);
       Console.WriteLine("  " + gameObject.name + " " + gameObject.transform.position + (text == null ? "" : " \"" + text + "\""));
     }
     foreach (var line in VectorLine.lines) {
